In multi-select mode the account selector does not keep its ticks in line with the tree. Unticking the last child leaves a parent with a five-character id ticked, so the caller still receives that account although nothing under it is chosen. Ids are also compared with their padding while ticks spread, yet trimmed in the returned selection, so a padded parent id can break the link between rows.

Make both ways of toggling a row follow one rule: ids match regardless of surrounding blanks, loaded ancestors clear at every level, and only rows whose tick really changes are rewritten. Single-select must behave as before.

There are two entry points that toggle a row in multi-select mode. RowSelectChange flips the flag itself and writes the row back, while SelectChange finds the flag already set by the column. After that, both carry their own copy of the same logic: push the value down through SelectModify when snum is above zero, go up through CheckParentSelect or CanselParent, then call SaveChange. The logic has defects, and having it twice means each one has to be mended with two handlers in mind.

The most visible defect is an asymmetry between ticking and unticking. CheckParentSelect climbs with no limit on depth: it marks any loaded row whose typeid equals the parent id and then repeats with that row's parid. CanselParent, in contrast, returns at once when Parid.Length is 5. So an ancestor with a five-character id can be ticked by the cascade but never unticked by it.

Take two loaded rows: typeid 00001 with snum 1 and an empty parid, and typeid 0000100001 with parid 00001 and snum 0. Ticking the second marks both, and SaveChange puts both into ReturnValue. Unticking it calls CanselParent with 00001, the length test returns, and 00001 stays ticked and stays in ReturnValue. With the length test gone, the sibling scan finds no selected child, the 00001 row is cleared, the walk continues with its empty parid and stops there, and ReturnValue ends up empty.

I considered putting the same length limit into CheckParentSelect instead, so that five-character parents would never be ticked from below. That would take away a mark users get today when they pick a child, and it would leave the meaning of the flag depending on how long an id is. Clearing a parent that has lost its last selected child is what CanselParent already does for every other id length, so extending that to all levels is the smaller and more predictable step.

The second defect is how ids are compared. SubOk, SaveChange and ShowCheck all trim typeid before using it as a key, but the cascade compares raw strings on both sides. If a child carries the parid "00001" followed by five blanks and the parent's typeid is plain 00001, CheckParentSelect finds no match and the parent is not marked. The raw length is also 10 in that case, so even the five-character stop depends on the padding. Whether the server really sends uneven padding still has to be checked, but the existing trims suggest that blanks do occur.

I want one place that says what a row's id is, so a small reader takes a row and a field name and returns the trimmed text. Every comparison goes through it, and so do the three spots that already trim, which keep the same result. It still calls ToString on the value directly, so a missing typeid fails the way it does now and does not quietly turn into an empty key.

The shared half of the two handlers then moves into a single private method that takes the toggled row and reads its flag, ids and snum. RowSelectChange keeps its own job, which is to flip the flag and write the row to the grid first, because the cascade reads rows back out of the grid. SelectChange passes the current row on as it is. Both public methods keep their names and signatures, which matters because the form wires SelectChange to the multi-select column's Change event.

Going up, both walks need the same thing: the first loaded row with a given id. Today each has its own loop for it, and the one in CanselParent also carries a ppid variable and a check for the last index that only leaves a loop about to end anyway. A lookup that returns the row index, or -1 when the row is not loaded, makes each walk a few statements long. An unloaded parent still ends the walk, as it does now through the empty ppid.

Setting a flag also deserves one home. At present every visited row is passed to ModifyRowData even when its flag already has the wanted value; ticking a third child, for instance, rewrites a parent that is already ticked. The shared setter compares first and returns if nothing changes. The upward walk must not stop merely because an ancestor is already ticked, since a higher one may not be, so the skip belongs in the setter and not in the walk.

I thought about building an index from typeid to row and from parid to children to avoid the repeated scans. It would be faster on large grids, but it has to be rebuilt whenever the rows change, and nothing here calls for that extra state. Plain scans keep the order in which rows are read and keep the first-match rule, so I stay with them.

The descent in SelectModify keeps its shape. It still goes into a child only when that child's snum is above zero, still handles the subtree before the child's own flag, and still reaches only rows present in the grid. The differences are the trimmed comparison and the setter. ShowCheck also uses the setter, so re-marking after a bind leaves rows that are already ticked alone.

What a caller can notice is the content of ReturnValue. CountDown_Atype reads that field from the action, and after this it no longer gets a five-character account whose loaded children have all been unticked. It may also gain a parent that was missed before because of padding. The keys stay trimmed typeids and the values stay the fullname of the row. In single-select mode SubOk stores the same key as before.

One small side effect is worth stating. Both handlers now read fullname into a local variable that is never used, and calling ToString on it would throw for a row without a name. That read goes away, so such a row can be toggled, and SaveChange stores whatever fullname holds, as it already does for the other rows it visits. I see no reason to keep a failure that came only from an unused variable.

Tests should pin the two-row example through both handlers, with ReturnValue empty after the tick is removed. A second case needs two children under 00001, where unticking one leaves the parent ticked and unticking the other clears it. A third should give the child a padded parid and expect the parent to follow in both directions. A deeper tree with the middle row not loaded should show that the upward walk stops there, and a count of ModifyRowData calls should show that rows already in the right state are left alone.

@@ -53,7 +53,7 @@
                 }
                 // The key is trimmed so it matches the keys that SaveChange and ShowCheck compare
                 // against.
-                ReturnValue[selectrowdata["typeid"].ToString().Trim()] = selectrowdata["fullname"];
+                ReturnValue[GetRowId(selectrowdata, "typeid")] = selectrowdata["fullname"];
 
             }
             Form.DoOk();
@@ -90,64 +90,44 @@
         {
             IHashObject selectrow = Form.grid.SelectedRowData;
             if (selectrow == null) return;
-            string typeid = selectrow["typeid"].ToString();
-            string fullname = selectrow["fullname"].ToString();
-            string parid = selectrow["parid"].ToString();
-            int snum = selectrow.GetValue<int>("snum");
-            if (!selectrow.GetValue<bool>("selected"))//select up
-            {
-                 selectrow["selected"] = true;
-                 // Writes the changed row back to the grid before the cascade reads the other
-                 // rows.
-                 Form.grid.ModifyRowData(Form.grid.SelectedRowIndex, selectrow,true);
-                if (snum > 0) //childrenselect
-                {
-                     SelectModify(true,typeid);
-                }
-                // Selecting marks every ancestor, whatever its other children's state.
-                CheckParentSelect(parid,true);
-            }
+            selectrow["selected"] = !selectrow.GetValue<bool>("selected");
+            // Writes the changed row back to the grid before the cascade reads the other rows.
+            Form.grid.ModifyRowData(Form.grid.SelectedRowIndex, selectrow, true);
+            CascadeSelect(selectrow);
+        }
+
+        /// <summary>
+        /// Assumes the grid has already set "selected" on the current row through a column edit, so
+        /// it only cascades the new value and saves it.
+        /// </summary>
+        public void SelectChange(object sender, ColumnChangeEventArgs e)
+        {
+            IHashObject selectrow = Form.grid.SelectedRowData;
+            CascadeSelect(selectrow);
+        }
+
+        /// <summary>
+        /// Carries the flag the toggled row now holds down to its loaded descendants and up to its
+        /// loaded ancestors, then saves the result. The row itself must already be up to date in
+        /// the grid.
+        /// </summary>
+        private void CascadeSelect(IHashObject selectrow)
+        {
+            string typeid = GetRowId(selectrow, "typeid");
+            string parid = GetRowId(selectrow, "parid");
+            bool select = selectrow.GetValue<bool>("selected");
+            if (selectrow.GetValue<int>("snum") > 0) //childrenselect
+                SelectModify(select, typeid);
+            // Selecting marks every loaded ancestor, whatever its other children's state.
+            if (select)
+                CheckParentSelect(parid, true);
             else
-            {
-                selectrow["selected"] = false;
-                Form.grid.ModifyRowData(Form.grid.SelectedRowIndex, selectrow, true);
-                if (snum > 0)
-                    SelectModify(false,typeid);
                 CanselParent(parid);
-            }
             // Runs after the cascade, so ReturnValue picks up every row the cascade changed.
             SaveChange();
         }
 
         /// <summary>
-        /// Assumes the grid has already set "selected" on the current row through a column edit, so
-        /// it only cascades the new value and saves it.
-        /// </summary>
-        public void SelectChange(object sender, ColumnChangeEventArgs e)
-        {
-            IHashObject selectrow = Form.grid.SelectedRowData;
-            string typeid = selectrow["typeid"].ToString();
-            string fullname = selectrow["fullname"].ToString();
-            string parid = selectrow["parid"].ToString();
-            int snum = selectrow.GetValue<int>("snum");
-            if (selectrow.GetValue<bool>("selected"))//select up
-            {
-                if (snum > 0) //childrenselect
-                {
-                     SelectModify(true,typeid);
-                }
-                CheckParentSelect(parid,true);
-            }
-            else
-            {
-                if (snum > 0)
-                    SelectModify(false,typeid);
-                CanselParent(parid);
-            }
-            SaveChange();
-        }
-
-        /// <summary>
         /// Syncs only the rows currently loaded in the grid. Entries for typeids that are not
         /// loaded are left untouched, so selections made under other tree nodes persist.
         /// </summary>
@@ -157,7 +137,7 @@
             for (int i = 0; i < grid.RowCount; i++)
             {
                 IHashObject ihashowner = grid.GetRowData(i);
-                string atypeid = ihashowner["typeid"].ToString().Trim();
+                string atypeid = GetRowId(ihashowner, "typeid");
                 if (ihashowner.GetValue<bool>("selected"))
                 {
                     ReturnValue[atypeid] = ihashowner["fullname"];
@@ -182,12 +162,9 @@
             {
                 for (int i = 0; i < grid.RowCount; i++)
                 {
-                    IHashObject ihashowner = grid.GetRowData(i);
-                    string atypeid = ihashowner["typeid"].ToString().Trim();
-                    if (atypeid == kvp.Key)
+                    if (GetRowId(grid.GetRowData(i), "typeid") == kvp.Key)
                     {
-                        ihashowner["selected"] = true;
-                        grid.ModifyRowData(i, ihashowner,true);
+                        SetRowSelected(i, true);
                         break;
                     }
                 }
@@ -196,43 +173,27 @@
 
         /// <summary>
         /// Walks up the ancestors, clearing each one that no longer has a selected child. The walk
-        /// stops at an empty parid or one of length 5.
+        /// stops at an empty parid, at a parent that keeps a selected child, or at a parent that is
+        /// not loaded.
         /// </summary>
         private void CanselParent(string Parid)
         {
-            if (Parid.Length == 5 || Parid == String.Empty) return;
+            if (Parid == String.Empty) return;
             bool parentselect = true;
             XWGrid grid = this.Form.grid;
             for (int i = 0; i < grid.RowCount; i++)
             {
                 IHashObject thisihashowner = grid.GetRowData(i);
-                if (thisihashowner["parid"].ToString() == Parid && thisihashowner.GetValue<bool>("selected"))
+                if (GetRowId(thisihashowner, "parid") == Parid && thisihashowner.GetValue<bool>("selected"))
                 {
                     parentselect = false;
                 }
             }
-            if (parentselect)//if need cancel parent check
-            {
-                // ppid stays empty when the parent row is not loaded, so the recursive call
-                // returns at once.
-                string ppid = "";
-                for (int i = 0; i < grid.RowCount; i++)
-                {
-                    IHashObject thisihashowner = grid.GetRowData(i);
-                    if (thisihashowner["typeid"].ToString() == Parid)
-                    {
-                        thisihashowner["selected"] = false;
-                        ppid = thisihashowner["parid"].ToString();
-                        grid.ModifyRowData(i, thisihashowner, true);
-                        break;
-                    }
-                    if (i + 1 == grid.RowCount)
-                    {
-                        break;
-                    }
-                }
-                CanselParent(ppid);
-            }
+            if (!parentselect) return;
+            int index = FindRow(Parid);
+            if (index < 0) return;
+            SetRowSelected(index, false);
+            CanselParent(GetRowId(grid.GetRowData(index), "parid"));
         }
 
         /// <summary>
@@ -245,12 +206,11 @@
             for (int i = 0; i < grid.RowCount; i++)
             {
                 IHashObject thisihashowner = grid.GetRowData(i);
-                if (thisihashowner["parid"].ToString() == AtypeId)
-                {
-                    if (thisihashowner.GetValue<int>("snum")>0)
-                    SelectModify(select,thisihashowner["typeid"].ToString());
-                    thisihashowner["selected"] = select;
-                    grid.ModifyRowData(i, thisihashowner, true);
+                if (GetRowId(thisihashowner, "parid") == AtypeId)
+                {
+                    if (thisihashowner.GetValue<int>("snum") > 0)
+                        SelectModify(select, GetRowId(thisihashowner, "typeid"));
+                    SetRowSelected(i, select);
                 }
             }
         }
@@ -260,18 +220,45 @@
         /// </summary>
         private void CheckParentSelect(string ParID,bool select)
         {
+            int index = FindRow(ParID);
+            if (index < 0) return;
+            SetRowSelected(index, select);
+            CheckParentSelect(GetRowId(Form.grid.GetRowData(index), "parid"), select);
+        }
+
+        /// <summary>
+        /// Reads "typeid" or "parid" without padding, the form in which all ids are compared and
+        /// stored in ReturnValue.
+        /// </summary>
+        private string GetRowId(IHashObject row, string field)
+        {
+            return row[field].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first loaded row with this trimmed typeid, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindRow(string typeid)
+        {
             XWGrid grid = this.Form.grid;
             for (int i = 0; i < grid.RowCount; i++)
             {
-                IHashObject thisihashowner = grid.GetRowData(i);
-                if (thisihashowner["typeid"].ToString() == ParID)
-                {
-                    thisihashowner["selected"] = select;
-                    grid.ModifyRowData(i, thisihashowner, true);
-                    CheckParentSelect( thisihashowner["parid"].ToString(),select);
-                    return;
-                }
-            }
+                if (GetRowId(grid.GetRowData(i), "typeid") == typeid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the row back to the grid only when its flag really changes.
+        /// </summary>
+        private void SetRowSelected(int index, bool select)
+        {
+            IHashObject row = Form.grid.GetRowData(index);
+            if (row.GetValue<bool>("selected") == select) return;
+            row["selected"] = select;
+            Form.grid.ModifyRowData(index, row, true);
         }
 
         /// <summary>
